The camera's return from the level view to the chapter view always takes one second, and the boxes always stop animating half a second in. Neither can be tuned without changing code. Let designers set the length of the return, and how far into it the boxes stop, from the inspector within safe limits. The boxes must always stop before the return ends. Untouched objects should behave as they do today.

The timing of the return sits in two literals that know nothing of each other. BackToChapterFromLevel sets its local _duration to 1, and stopBoxAni waits a fixed 0.5 seconds, with a comment explaining that this is half of the one-second tween. The relation between them exists only in that comment. Anyone who wants a quicker or slower return has to change code in both spots and remember to keep them in step.

Exposing only the tween length would not be enough. With a return of 0.4 seconds and the wait still at 0.5, the boxes would be stopped after the tween had ended, and by the header's account LevelToChapterFinish destroys the level objects at that point. The coroutine would then probably be reaching for boxes that are gone. So I express the box stop as a share of the return and not as a second absolute time: boxStopPoint multiplied by returnDuration. Whatever length is chosen, the stop moves with it.

I make both values private serialized fields and not parameters of BackToChapterFromLevel. This is presentation tuning that belongs on the object, and callers keep the signature they use now. The defaults are 1 and 0.5, so the wait comes out at 0.5 seconds as today. Unity should use these initial values for objects saved before the fields existed. With returnDuration at 2 and boxStopPoint left alone, the present code still tweens for 1 second and waits 0.5, while the new code tweens for 2 and waits 1. With 0.4 and 0.75 it tweens for 0.4 and waits 0.3.

The limits matter more than they look. A zero-length tween probably jumps straight to its end without raising its finish callback, which would leave IsMoveEnd false and the level never cleaned up, so the length starts at 0.4 seconds. The share stops at 0.75, which leaves at least 0.1 seconds between the box stop and the end of the shortest return. That is a few frames at ordinary frame rates, though a long hitch could still swallow it. A share of 0 is harmless: the wait is zero and the boxes stop almost at once. The Range attribute constrains values entered in the inspector, and because the fields are private, other classes do not set them directly.

The header comment states one second and half a second as facts, which stops being true once the values can be tuned, so it has to describe the two settings instead. The comment above the wait needs the same care. A play-mode check should pin down three things: untouched fields give a 1 second tween and a 0.5 second wait, a longer return delays the box stop in proportion, and at the extreme of 0.4 and 0.75 the boxes stop before LevelToChapterFinish runs.

@@ -1,7 +1,8 @@
 /*
  * Returns from the level view to the chapter view. BackToChapterFromLevel marks the camera as
- * moving, hides every child that has an Animator and tweens the camera to z -1000 over one second.
- * Half a second in, it turns off the animation of the three boxes. When the tween ends,
+ * moving, hides every child that has an Animator and tweens the camera to z -1000 over
+ * returnDuration seconds. Once the boxStopPoint share of that time has passed, it turns off the
+ * animation of the three boxes. Both values can be set in the inspector. When the tween ends,
  * LevelToChapterFinish destroys the level objects and unloads and then restores the chapter
  * background. It also plays the chapter's fire animation, resets the box flags, marks movement as
  * ended and destroys the copy preview.
@@ -19,6 +20,20 @@
 	/// Target local position for the camera tween.
 	/// </summary>
 	private Vector3 zMove = new Vector3(0f, 0f, -1000f);
+	/// <summary>
+	/// Length of the camera tween back to the chapter view, in seconds.
+	/// Kept well above zero, because the end of the tween is what completes the return.
+	/// </summary>
+	[SerializeField]
+	[Range(0.4f, 3f)]
+	private float returnDuration = 1f;
+	/// <summary>
+	/// Share of returnDuration after which the box animations stop.
+	/// Kept below one, so that they stop before LevelToChapterFinish destroys the level objects.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.75f)]
+	private float boxStopPoint = 0.5f;
 		private LevelToChapter()
 		{
 		}
@@ -46,7 +61,7 @@
 			BaseController.background.transform.parent.GetComponent<UIPanel>().clipSoftness = new Vector2(100, 180);
 		}
 		BaseController.IsMoveEnd = false;
-		float _duration = 1;
+		float _duration = returnDuration;
 		
 		//从战斗返回赋初始值
 		ChapterController.IsBackFromBattle = false;
@@ -64,8 +79,9 @@
 	
 	IEnumerator stopBoxAni()
 	{
-		// Waits half of the one-second tween before stopping the box animations.
-		yield return new WaitForSeconds(0.5f);
+		// Waits for the set share of the tween before stopping the box animations,
+		// so the stop keeps its place in the return whatever its length.
+		yield return new WaitForSeconds(returnDuration * boxStopPoint);
 		LevelController levelCtrl = base.GetComponent<LevelController>();
 		if (levelCtrl != null)
 		{
